Shrinking the cache to a target below its shard count empties it completely, even when it already holds fewer entries than the target. Shrinking should evict nothing when the cache is within the target, and should not discard everything for a small positive target, because lost entries must be recomputed.

Shrink divides the target by the number of shards with integer division and trims every shard to that quotient. The remainder is dropped. For any positive target below the shard count the quotient is zero, so the loop drains every shard, and the comment above it openly says so. The method also never compares the target with what the cache holds, so a cache already under the target can still lose entries. The metadata cache group passes its target straight through to Shrink, so a modest request there probably costs a whole cache of values that have to be produced again.

With 32 shards holding one entry each, Shrink(20) computes a share of 0, evicts all 32 and returns 32. With the new behaviour the share is still 0, but the remainder of 20 lets twenty shards keep one entry each, so 12 go and 12 is returned. With only five entries in the cache, Shrink(20) evicts all five today; it will return 0 and leave them alone.

I compare Count with the target first, which covers uneven spreads as well as small targets. Past that check, each shard keeps the even share, and the remainder goes out one entry at a time to shards that exceed it. Giving the extra to the first shards by index regardless of need would waste it on empty ones. Letting one shard absorb all of it would favour low indexes too strongly. An exact global trim would need recency compared across shards, which the per-shard lists do not provide, so a badly skewed cache above the target can still end below it.

A zero or negative target still empties the cache, and a target that divides evenly trims to the same share as before unless the cache is already within it. Count takes the shard locks in turn, so a concurrent write can slip in after the check; that is acceptable for a trim. Callers will notice smaller return values and fewer eviction callbacks. Tests should pin both examples, a negative target, and that the count never exceeds the target after a shrink without concurrent writers.

@@ -124,15 +124,26 @@
     }
 
     public int Shrink(int targetTotalCapacity) {
-        // Trims every shard to the target divided by the shard count, so a target below the shard
-        // count empties all shards. The per-shard limit is unchanged, so later Set calls can fill
+        // A negative target counts as zero. A cache already within the target loses nothing,
+        // however unevenly its entries are spread over the shards.
+        int target = Math.Max(0, targetTotalCapacity);
+        if (Count <= target) return 0;
+        // Every shard keeps up to its even share. The remainder of the division goes out one entry
+        // at a time to shards holding more than that, so a positive target below the shard count
+        // still keeps some entries. The per-shard limit is unchanged, so later Set calls can fill
         // shards back up to it.
-        int perShard = Math.Max(0, targetTotalCapacity / shards.Length);
+        int perShard = target / shards.Length;
+        int spare = target % shards.Length;
         int evicted = 0;
         for (int i = 0; i < shards.Length; i++) {
             var s = shards[i];
             lock (s.Gate) {
-                while (s.Map.Count > perShard) {
+                int keep = perShard;
+                if (spare > 0 && s.Map.Count > perShard) {
+                    keep++;
+                    spare--;
+                }
+                while (s.Map.Count > keep) {
                     var last = s.Recency.Last;
                     if (last == null) break;
                     s.Recency.RemoveLast();
